When one of these service tests fails, the output often gives no clue why. Bare true/false checks on prefs, ad initialization and the revive flag say only that a boolean was wrong. The duplicate AdManager check gives a count but not which objects hold one. A missing leaderboard entry probably fails with a key lookup error instead of an assertion. Cache and gizmo counts hide what the stubs actually recorded. Each failure should say what was expected and show what was recorded. No check may become looser, and where it is cheap a check should become stricter.

The tests read results from what the stubs record: PlayerPrefs, Advertisement.isInitialized and Advertisement.shown, the Chartboost lists, Social.scores, and Gizmos.cubes. Many checks reduce that state to a bare Assert.True or Assert.False, or to a count compared by Assert.Equal. When one trips, xunit prints that a boolean was false, or that 3 was not 2. It does not print the thing that would explain the failure.

Take A1. After the first frame it asserts Assert.False(PlayerPrefs.HasKey("Fuel")) and Assert.True(Advertisement.isInitialized). A failure in either gives only the generic True/False failure. Neither says that ClearPref was set or that the first frame of MainMenu should have started Unity Ads. The Chartboost check is Assert.Equal(2, Chartboost.cached.Count). If Chartboost caches a third item, or only one, the output reads "Expected: 2, Actual: 3". The reader then has to run the test again under a debugger to learn what was cached.

The end of A1 uses Assert.Single(Engine.Objects, predicate) to prove that only one AdManager survives the reload. The predicate form of Assert.Single probably reports how many elements matched, but not which ones. A leaked AdManager on a second object is the exact bug this test guards against, so the names of the holding objects are what a failure should show.

In A3, Social.scores[ad.LB_ID] is indexed directly. If BtnScore never reports under LB_ID, the indexer probably throws a KeyNotFoundException before any assertion runs. That error reads like a crash in the test, not like a failed expectation. It also says nothing about which leaderboard ids did receive scores, and that is the likely cause: a wrong or unset LB_ID.

In A2, the revive flag is checked with bare Assert.False and Assert.True. After the second ShowUnityRewardedAd the test looks only at Advertisement.shown.Last(). That checks the last placement but not that exactly one ad was added. If the call showed "rewardedVideo" twice, or also showed the plain "video" placement again, the test would still pass. At that point shown is known to be exactly ["video"], so I can compare the whole sequence against ["video", "rewardedVideo"]. That is strictly stronger than the Last() check, and on failure xunit prints both sequences side by side.

In X3, Assert.Equal(2, Gizmos.cubes.Count) comes just before Gizmos.cubes[1] is deconstructed. The count check already stops the indexing from throwing, but a failure shows only the count. The recorded tuples of matrix, color, centre and size would show at once whether a zone was skipped or drawn twice.

I want one way to render a recorded list into a message, because four of these messages list stub contents. I will add a small private static generic Describe method at the end of the class. It joins the items with ", ", turns null items into "null", and returns "none" for an empty list, so "cached 0: none" reads clearly. It takes an IEnumerable of T, so it covers Chartboost.cached, the dictionary's Keys, the list of object names and the gizmo tuples. Linq is already imported. I qualify System.Collections.Generic.IEnumerable in the signature rather than add another using for a single mention.

I could have used a custom assertion helper that throws its own exception type. But the file relies on plain xunit asserts throughout, and Assert.True and Assert.False already take a user message. So each count or presence check becomes Assert.True with the same condition and a formatted message. The condition is kept exactly: Chartboost.cached.Count == 2 is the same test as Assert.Equal(2, Chartboost.cached.Count), and holders.Count == 1 is the same test as Assert.Single with the predicate. Nothing gets looser. Assert.Same(ad, Find<AdManager>()) stays as it is, because its failure output already shows both objects.

For the AdManager count I project the matching GameObjects to go.name and collect them in a list. The count and the names then come from one pass over Engine.Objects, and the message names every holder. For the leaderboard I add an Assert.True(Social.scores.ContainsKey(ad.LB_ID), ...) before the existing equality. That turns the probable KeyNotFoundException into a message that names the expected id and lists the ids that did get scores. Social.scores is indexed by the id, so it is probably a dictionary with ContainsKey and Keys. The existing Assert.Equal on the values stays.

Here is how one input plays out. Suppose the reload in A1 leaves AdManager on two objects, both named "AdManager". Today the output says the collection held 2 matching elements. With the change it reads: "Expected exactly one AdManager after reloading MainMenu, found 2: AdManager, AdManager." Now suppose A3 runs with LB_ID set to an id the stub never saw, while the scores went under some other id X. Today the test probably dies with a key-not-found exception. With the change it fails with "No score reached leaderboard '<id>'; scores were reported for: X."

Edge cases: if no ids at all were reported, Describe prints "none". If Chartboost.cached holds nulls, they print as "null" instead of throwing inside the message. The messages are built on every call, even when the check passes, but they are cheap interpolations over small lists, so building them on every pass costs nothing that matters. The A2 messages describe the intended behaviour: the early rewarded call clears the flag, and the ready rewarded call sets it. A reader then knows which half of the contract broke without opening AdManager.

What the sharpened tests pin down is unchanged in substance. The A2 sequence check is stricter: the ready rewarded call must add exactly one "rewardedVideo" and nothing else. Every other check keeps its condition and now explains itself when it fails.

@@ -26,14 +26,22 @@
         ad.ClearPref = true;
         PlayerPrefs.SetInt("Fuel", 3);
         Engine.Frame();
-        Assert.False(PlayerPrefs.HasKey("Fuel"));
-        Assert.True(Advertisement.isInitialized);
-        Assert.Equal(2, Chartboost.cached.Count);
+        Assert.False(PlayerPrefs.HasKey("Fuel"),
+            "ClearPref was set, but the Fuel pref survived the first frame of MainMenu.");
+        Assert.True(Advertisement.isInitialized,
+            "Unity Ads was not initialized by the first frame of MainMenu.");
+        Assert.True(Chartboost.cached.Count == 2,
+            $"Chartboost should cache two items on the first frame, but cached {Chartboost.cached.Count}: {Describe(Chartboost.cached)}.");
         Engine.Load("MainMenu");
         Engine.Frame();
         // Reloading the menu keeps the first AdManager, and only one remains in the world.
         Assert.Same(ad, Find<AdManager>());
-        Assert.Single(Engine.Objects, go => go.GetComponent<AdManager>() != null);
+        var holders = Engine.Objects
+            .Where(go => go.GetComponent<AdManager>() != null)
+            .Select(go => go.name)
+            .ToList();
+        Assert.True(holders.Count == 1,
+            $"Expected exactly one AdManager after reloading MainMenu, found {holders.Count}: {Describe(holders)}.");
     }
 
     [Fact]
@@ -45,7 +53,8 @@
         // Before the first frame no ad is ready: the rewarded call clears reviveVideoWatched, and
         // the plain ad is shown only after two frames.
         ad.ShowUnityRewardedAd();
-        Assert.False(AdManager.reviveVideoWatched);
+        Assert.False(AdManager.reviveVideoWatched,
+            "A rewarded ad requested before any ad is ready must clear reviveVideoWatched.");
         ad.ShowUnityAds();
         Assert.Empty(Advertisement.shown);
         Engine.Frame();
@@ -54,8 +63,10 @@
         // A ready rewarded ad plays on placement rewardedVideo and sets the flag; each
         // interstitial call shows one AdMob ad.
         ad.ShowUnityRewardedAd();
-        Assert.True(AdManager.reviveVideoWatched);
-        Assert.Equal("rewardedVideo", Advertisement.shown.Last());
+        Assert.True(AdManager.reviveVideoWatched,
+            "A ready rewarded ad must set reviveVideoWatched once it has played.");
+        // Exactly one rewardedVideo is added after the earlier video, and nothing else.
+        Assert.Equal(new[] { "video", "rewardedVideo" }, Advertisement.shown);
         ad.ShowInterstial();
         ad.ShowInterstial();
         Assert.Equal(2, InterstitialAd.shown);
@@ -72,6 +83,8 @@
         ad.BtnScore();
         ad.BtnScore();
         ad.ShowLeaderBoard();
+        Assert.True(Social.scores.ContainsKey(ad.LB_ID),
+            $"No score reached leaderboard '{ad.LB_ID}'; scores were reported for: {Describe(Social.scores.Keys)}.");
         Assert.Equal(new long[] { 1, 2 }, Social.scores[ad.LB_ID]);
         Assert.Equal(1, Social.leaderboardShown);
     }
@@ -130,10 +143,18 @@
         // One translucent red cube per zone, drawn in the zone's local space, so its centre is
         // zero and its size is the collider's: 4, 2, 11 for the second.
         container.SendMessage("OnDrawGizmos");
-        Assert.Equal(2, Gizmos.cubes.Count);
+        Assert.True(Gizmos.cubes.Count == 2,
+            $"Expected one cube per brake zone (2), but {Gizmos.cubes.Count} were drawn: {Describe(Gizmos.cubes)}.");
         var (matrix, color, center, size) = Gizmos.cubes[1];
         Assert.Equal(zones.brakeZones[1].localToWorldMatrix, matrix);
         Assert.Equal(new Color(1, 0, 0, 0.25f), color);
         Assert.Equal((Vector3.zero, new Vector3(4, 2, 11)), (center, size));
     }
+
+    // Renders what a stub recorded for an assertion message, so a failure shows what was seen.
+    static string Describe<T>(System.Collections.Generic.IEnumerable<T> items)
+    {
+        var parts = items.Select(item => item == null ? "null" : item.ToString()).ToList();
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
 }
